Popup opening and closing should survive being interrupted. Today a popup closed while it is still appearing jumps to nearly full size before shrinking, with the show animation still running against the hide. One reopened while it is fading out vanishes and grows again from nothing. Quick switching between car parts therefore flickers.

An interrupted popup should turn around from exactly how visible it is at that moment, with only one animation driving it, so the reversal takes only the time it needs. If nothing is visible yet, closing should deactivate it at once. Uninterrupted opening and closing must keep their present timing and look.

The popup has two coroutines, one for showing and one for hiding, and each keeps its own local `time`. The show always begins at 0 and counts up to 1, and the hide always begins at 1 and counts down to 0. Both evaluate the same `alphaCurve` and `scaleCurve` and write to the same `CanvasGroup` and the same `animationTarget`. That is sound as long as each runs only when the other has finished, but nothing guarantees it.

The first problem is in `ClosePopups`. It checks that the object is active and that no hide is under way, then starts `HidePopupAnimation`. It never stops a show that is still in progress, and it could not, because `OnEnable` throws away the handle that `StartCoroutine` returns. So closing early leaves two coroutines alive, each writing alpha and scale every frame. Whichever resumes last in the frame decides what the player sees.

The second problem is the starting point. Take an `animationTime` of 0.5 and a steady frame of 0.02 seconds. The show moves 0.04 per frame and the hide 0.08. If the popup is closed when the show has reached 0.4, the hide starts from 1 and its first step evaluates the curves at 0.92. With rising curves, a request to close makes the popup abruptly larger and more opaque. On the next frame the show writes the value for 0.44 and the hide writes the value for 0.84.

Reopening has the mirror image of that fault. `OpenPopup` does stop the hide, but then starts `ShowPopupAnimation` from 0. If the hide has come down to 0.6, the first step of the new show lands on 0.04, so a popup that is still mostly visible disappears and grows again. If the popup had been closed during its first show, that older show may still be running too, and then two shows overlap.

These sequences are easy to reach. The car modification panel calls `OpenPopup` and `ClosePopups` on several of these popups, and a player moving quickly between sections can probably trigger both calls within half a second. The fix belongs here rather than in the panel, since the panel has no way to tell how far an animation has got.

The root cause is that how visible the popup is exists only as a local variable inside a coroutine, so it is lost whenever the direction changes. I move it into a field, `visibility`, which runs from 0 for hidden to 1 for fully shown. Both coroutines continue from that field instead of setting their own start. In the first example, closing at 0.4 now steps to 0.32, 0.24, 0.16 and so on, reaching zero after about five steps. In the second, reopening at 0.6 steps to 0.64 and needs about ten steps, or 0.2 seconds, instead of the full half second.

Keeping one animation at a time is a separate requirement, and I put it in a single place, `PlayAnimation`. It stops whatever routine it last started, records the direction, and starts the matching coroutine. `OnEnable`, `ClosePopups` and `OpenPopup` all go through it, so none of them can leave a competing writer behind. A shared value without this would be worse than today, because a show and a hide would both be adjusting the same number.

I considered deriving the start from the current alpha or scale. That does not work in general: the curves are set in the inspector and need not be invertible, so one alpha can correspond to several points in the animation. Stopping the show inside `ClosePopups` alone would remove the competition but leave the jump from 0.4 to 0.92. Storing the progress handles both directions whatever the curves look like.

The handle also does a second job at present: a non-null `hideRoutine` means that a hide is under way. Once one handle serves both directions it can no longer carry that meaning, so I keep an explicit `isClosing` flag. `ClosePopups` still ignores a repeated call during a hide, and `OpenPopup` still leaves an active popup alone unless it is closing.

`OnEnable` remains the point where state starts afresh. The hide ends by deactivating the object, and neither the flag nor the handle is reset by the coroutine itself. `OnEnable` therefore drops the old handle and sets `visibility` to 0, and `PlayAnimation(false)` clears `isClosing`. If the object is switched off from elsewhere halfway through, enabling it again plays the full show, just as it does now. Carrying the leftover progress across a deactivation would alter that, so I do not.

`StartCoroutine` runs a coroutine up to its first yield before returning, and that matters for very early closes. If the popup opens and closes while `Time.deltaTime` is zero, `visibility` is still 0, the hide loop has nothing to do, and the object deactivates within the call. I think that is right, since there is nothing on screen to fade. The flag and handle left over from it are harmless, because the next enable resets them. Setting `isClosing` before starting the coroutine also keeps the state consistent when it finishes straight away.

The writing of alpha and scale moves into `SetVisibility`, which clamps the value to the range 0 to 1 before storing it. Today's local `time` can overshoot slightly, and a stored overshoot would make the next reversal begin outside the range. For curves that hold their end values, evaluating at exactly 1 gives the same result as evaluating just past it, provided the last key sits at 1. The initial `cGroup.alpha = 0` can go, because the first loop pass overwrites it before the coroutine ever yields.

Uninterrupted behaviour stays put. The show speed is still `1.0f / animationTime` and the hide is still twice that, so with 0.5 they last about 0.5 and 0.25 seconds. The `targetScaling` factor and both curve evaluations carry over as they are, and `OpenPopup` and `ClosePopups` keep their signatures, so the panel needs no change. The class summary should mention the reversal, and the comments about each animation's range have to describe continuing from the current point.

A play mode test should use linear curves and an `animationTime` long enough to interrupt. It should close midway through a show and check that alpha never rises afterwards and that the object ends inactive. It should reopen midway through a hide and check that alpha never falls and that the object stays active at full scale. Closing, reopening and closing again in quick succession should still end inactive. One plain open and close should confirm that the normal durations hold.

@@ -10,8 +10,9 @@
     /// the car camera into the parent rect's local space, eases the popup toward that point plus an
     /// offset, and stretches and rotates a joint line from the popup back to the target. Enabling
     /// the object plays the show animation. ClosePopups plays the same curves backwards at double
-    /// speed and then deactivates the object. Initialize must supply both cameras before the first
-    /// LateUpdate that has a target.
+    /// speed and then deactivates the object. Closing during the show, or reopening during the
+    /// hide, turns the animation around from the point it has reached. Initialize must supply both
+    /// cameras before the first LateUpdate that has a target.
     /// </summary>
     public class CarElementFloatPopup : MonoBehaviour
     {
@@ -36,15 +37,24 @@
         Camera uiCamera;
         Camera carCamera;
 
-        Coroutine hideRoutine;
+        // The one animation that may drive animationTarget, either the show or the hide.
+        Coroutine animationRoutine;
+
+        // True from the start of a hide until the popup is opened again.
+        bool isClosing;
+
+        // Position on the animation curves: 0 is hidden, 1 is fully shown. It outlives the
+        // coroutines so that an interrupted animation can be continued in the other direction.
+        float visibility;
 
         private void OnEnable()
         {
-            // The hide coroutine never clears its own handle, and it ends by deactivating the
-            // object, so the handle is cleared here; otherwise a later ClosePopups would see a
-            // stale handle and do nothing.
-            hideRoutine = null;
-            StartCoroutine(ShowPopupAnimation());
+            // Deactivating the object ends its coroutines without clearing the handle, and the
+            // hide leaves isClosing set, so every enable starts from a clean, hidden state.
+            // PlayAnimation resets isClosing.
+            animationRoutine = null;
+            visibility = 0;
+            PlayAnimation(false);
         }
 
         void LateUpdate()
@@ -66,20 +76,16 @@
 
         public void ClosePopups()
         {
-            if(gameObject.activeSelf && hideRoutine == null)
-                hideRoutine = StartCoroutine(HidePopupAnimation());
+            if(gameObject.activeSelf && !isClosing)
+                PlayAnimation(true);
         }
 
         public void OpenPopup()
         {
             if(!gameObject.activeSelf)
                 gameObject.SetActive(true);
-            else if (hideRoutine != null)
-            {
-                StopCoroutine(hideRoutine);
-                hideRoutine = null;
-                StartCoroutine(ShowPopupAnimation());
-            }
+            else if (isClosing)
+                PlayAnimation(false);
         }
 
         void AdjustPopup()
@@ -110,35 +116,48 @@
             }
         }
 
+        void PlayAnimation(bool closing)
+        {
+            // Show and hide both move visibility, so the running one has to stop first.
+            if (animationRoutine != null)
+                StopCoroutine(animationRoutine);
+
+            // Set before starting: a hide with nothing left to fade finishes inside StartCoroutine.
+            isClosing = closing;
+            animationRoutine = StartCoroutine(closing ? HidePopupAnimation() : ShowPopupAnimation());
+        }
+
+        void SetVisibility(CanvasGroup cGroup, float value)
+        {
+            // Clamped so that a reversal never starts from beyond either end of the curves.
+            visibility = Mathf.Clamp01(value);
+            cGroup.alpha = alphaCurve.Evaluate(visibility);
+            animationTarget.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * targetScaling, scaleCurve.Evaluate(visibility));
+        }
+
         IEnumerator ShowPopupAnimation()
         {
-            // time runs from 0 to 1 over animationTime seconds; 0.5 s gives a speed of 2 per
-            // second. animationTarget must carry a CanvasGroup.
+            // Raises visibility from its current value to 1. The full way from 0 takes
+            // animationTime seconds; 0.5 s gives a speed of 2 per second. animationTarget must
+            // carry a CanvasGroup.
             float animationSpeed = (1.0f / animationTime);
-            float time = 0;
             CanvasGroup cGroup = animationTarget.GetComponent<CanvasGroup>();
-            cGroup.alpha = 0;
-            while (time < 1)
+            while (visibility < 1)
             {
-                time += animationSpeed * Time.deltaTime;
-                cGroup.alpha = alphaCurve.Evaluate(time);
-                animationTarget.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * targetScaling, scaleCurve.Evaluate(time));
+                SetVisibility(cGroup, visibility + animationSpeed * Time.deltaTime);
                 yield return null;
             }
         }
 
         IEnumerator HidePopupAnimation()
         {
-            // Runs from 1 down to 0 at twice the show speed, so with animationTime 0.5 the hide
-            // lasts 0.25 s.
+            // Lowers visibility from its current value to 0 at twice the show speed, so with
+            // animationTime 0.5 a hide from fully shown lasts 0.25 s.
             float animationSpeed = (1.0f / animationTime) * 2;
-            float time = 1;
             CanvasGroup cGroup = animationTarget.GetComponent<CanvasGroup>();
-            while (time > 0)
+            while (visibility > 0)
             {
-                time -= animationSpeed * Time.deltaTime;
-                cGroup.alpha = alphaCurve.Evaluate(time);
-                animationTarget.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * targetScaling, scaleCurve.Evaluate(time));
+                SetVisibility(cGroup, visibility - animationSpeed * Time.deltaTime);
                 yield return null;
             }
             gameObject.SetActive(false);
